DeleteFromArray lets a caller go from a dimension to its index input through GetIndexTerminal, but not the other way. Code that holds a terminal cannot ask which dimension it selects, and nothing hands out the index inputs as a group. Callers have to know that four fixed terminals come first and do the subtraction themselves, as the class does in several places.

Please let callers list the index inputs in dimension order and find a terminal's zero-based dimension, with a clear answer when it is not an index input. Existing documentation, layout and rank behaviour should stay as it is.

GetIndexTerminal maps a dimension to a terminal: it verifies that the dimension is at least 0 and below Rank, then reads NodeTerminals at FixedTerminalCount plus that dimension. The reverse mapping exists only as private arithmetic. The documentation lookup computes Components.IndexOf(terminal) minus FixedTerminalCount in the middle of a call, and a caller outside the class cannot reuse that. FixedTerminalCount is private, so such a caller would have to hard-code the number 4.

The same knowledge is spread over the layout code. The icon branch of EnsureView skips FixedTerminalCount entries of a terminals array, the list-view branch starts a loop at FixedTerminalCount, and the Rank setter skips the same count twice when it arranges terminals. Each of these wants the same thing, namely the index inputs in dimension order. If the class offers that group publicly, the new lookup can be built on it and the class can use it too, so the public answer and the layout cannot drift apart.

I therefore want two members. IndexTerminals returns NodeTerminals with the fixed block skipped. GetIndexTerminalDimension walks that sequence, returns the position of the matching terminal, and returns -1 when nothing matches. GetIndexTerminal then becomes a read from IndexTerminals at the given dimension, behind the same Verifier check, which makes the two methods visibly inverse to each other.

Take a node of Rank 2 and the terminal at index 5. Today only the documentation lookup can work out its dimension, as 5 minus 4, which is 1. With the new method any caller gets 1, because that terminal is the second entry of IndexTerminals. Passing 1 to GetIndexTerminal gives the same terminal back, since skipping four and taking entry 1 is the same read as index 5.

Now take the length terminal, at index 1. If a caller copied the existing subtraction, the result would be 1 minus 4, which is -3, a number that means nothing. The new method never reaches that terminal while walking the index block, so it returns -1. The same holds for the other three fixed terminals, for a terminal owned by another node, and for null. I prefer -1 to an exception here because asking whether a terminal is an index input is a normal question, and a caller iterating over all terminals should not need a try block.

An alternative is to parse the terminal identifier, since index inputs are named from the index{0} format. I reject that. The program has a GrowNodeTerminalIDMutator that tests for DeleteFromArray, so identifiers in saved files have probably not always had their present form. Position in the terminal list is what GetIndexTerminal already relies on, so position is the consistent choice for the inverse.

The documentation branch needs some care, because it counts positions in Components while the new method counts positions in NodeTerminals. The two agree as long as no other kind of component sits in front of or between the terminals. The documentation lookup already depends on that agreement, so I expect the same ResourceName and TerminalSubstitution for every index input. If some other component ever did come first, the terminal-based count would still give the right dimension. It remains to be checked that no unusual terminal of another type can reach this branch, because it would now pass -1 to HandleCommonNamedIndexConversion.

The Rank setter has an ordering detail that decides how IndexTerminals must be written. The setter arranges the terminals before it assigns _rank, so at that moment Rank still reports the old value. If IndexTerminals took Rank entries after the fixed block, growing from 1 to 3 would arrange one terminal and leave two without a position. Skipping the fixed count and returning everything that follows avoids this, because it depends only on the terminals that are actually present. I want a comment at that spot, since the tempting version with Take(Rank) would look harmless in review.

In the list view, the loop currently uses an unsigned i and passes 2 plus i minus FixedTerminalCount as the row. For Rank 3, i runs over 4, 5 and 6, and the rows are 2, 3 and 4. Walking IndexTerminals with an unsigned row counter that starts at 2 gives the same three rows to the same three terminals. I keep the counter unsigned so the argument has the same type as before. I also loop over an array copy, because the present code assigns hotspots from an array and I do not want to start changing terminals in the middle of a lazy enumeration.

That laziness matters to callers as well. IndexTerminals is a live view, so a caller that changes Rank while enumerating it may see the sequence shift or fail. Returning a copy every time would hide this, but the layout calls only need a sequence. I would rather state in the summary that a caller should copy the sequence before changing Rank. The return type is IEnumerable of NodeTerminal, which requires importing System.Collections.Generic.

Some arithmetic stays where it is. The Rank setter still needs FixedTerminalCount to compute insertion and removal positions, because it addresses places in the full terminal list, including a place that does not exist yet when the node grows. The summary on FixedTerminalCount currently names GetIndexTerminal, documentation lookup and EnsureView as users of the offset. That stops being accurate, so it should name IndexTerminals and the Rank setter instead.

A test should create a node, set Rank to 3, and check that IndexTerminals has three entries and that GetIndexTerminalDimension(GetIndexTerminal(d)) equals d for 0, 1 and 2. It should check -1 for each fixed terminal, for an index input of a second node and for null. After shrinking to Rank 1, a reference kept to the former third index input should give -1 as well. Finally, comparing index hotspots in both templates, and documentation for a Rank 2 node, with their present values would confirm that the internal callers behave as they do today.

@@ -9,6 +9,7 @@
  * four.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Globalization;
 using System.Linq;
@@ -48,8 +49,9 @@
 		private const string OutputArrayTerminalIdentifier = "outArray";
 		private const string DeletedPortionTerminalIdentifier = "deleted";
 		/// <summary>
-		/// Terminals at indices 0 to 3 are the fixed ones; index terminals start at this offset in
-		/// GetIndexTerminal, the Rank setter, documentation lookup and EnsureView.
+		/// Terminals at indices 0 to 3 are the fixed ones; index terminals start at this offset.
+		/// IndexTerminals skips this many terminals to reach the index block, and the Rank setter
+		/// uses it to compute where index terminals are inserted or removed.
 		/// </summary>
 		private const int FixedTerminalCount = 4;
 		private const int LengthTerminalDefaultValue = 1;
@@ -137,7 +139,43 @@
 			// terminal index 5.
 			Verifier.Verify(
 				dimension, dimension >= 0 && dimension < Rank, ExceptionGenerator.ArgumentOutOfRange, "dimension");
-			return NodeTerminals.ElementAt(FixedTerminalCount + dimension);
+			return IndexTerminals.ElementAt(dimension);
+		}
+
+		/// <summary>
+		/// Gets the index terminals in dimension order, without the fixed terminals that precede them.
+		/// The sequence is a live view of the node's terminals, so copy it before changing
+		/// <see cref="Rank"/> while enumerating.
+		/// </summary>
+		public IEnumerable<NodeTerminal> IndexTerminals
+		{
+			get
+			{
+				// Deliberately not limited by Rank: the Rank setter reads this after it has inserted
+				// or removed terminals but before the new rank is stored.
+				return NodeTerminals.Skip(FixedTerminalCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dimension whose index is supplied by the specified terminal. This is the
+		/// inverse of <see cref="GetIndexTerminal"/>.
+		/// </summary>
+		/// <param name="terminal">The terminal to look up.</param>
+		/// <returns>The zero-based dimension, or -1 if the terminal is not an index terminal of this node.</returns>
+		public int GetIndexTerminalDimension(Terminal terminal)
+		{
+			int dimension = 0;
+			foreach (var indexTerminal in IndexTerminals)
+			{
+				if (terminal == indexTerminal)
+				{
+					return dimension;
+				}
+				dimension++;
+			}
+			// Fixed terminals and terminals of other nodes are never part of the index block.
+			return -1;
 		}
 
 		/// <include file='VISourceModel.doc.xml' path='doc/method[@name="CreateDocumentationForTerminal(NationalInstruments.SourceModel.Terminal)"]/*' />
@@ -176,10 +214,11 @@
 			}
 			else
 			{
-				// The index position is the terminal's component position minus the four fixed
-				// terminals, e.g. the second index terminal gives 1, which is converted together
-				// with Rank into a resource name and substitution.
-				var indexTerminalIndexPair = ArrayDocumentationHelpers.HandleCommonNamedIndexConversion(Components.IndexOf(terminal) - FixedTerminalCount, Rank);
+				// The index position is the dimension the terminal belongs to, e.g. the second
+				// index terminal gives 1, which is converted together with Rank into a resource
+				// name and substitution.
+				int dimension = GetIndexTerminalDimension(terminal);
+				var indexTerminalIndexPair = ArrayDocumentationHelpers.HandleCommonNamedIndexConversion(dimension, Rank);
 				sourceTerminal = indexTerminalIndexPair.ResourceName;
 				terminalSubstitution = indexTerminalIndexPair.TerminalSubstitution;
 			}
@@ -258,7 +297,7 @@
 
 					// Index terminals are stacked from three small terminal heights down, below
 					// the rows used by the fixed terminals.
-					TerminalHotspots.ArrangeTerminalsVertically(terminals.Skip(FixedTerminalCount), 3 * TerminalHotspots.SmallTerminalSize, TerminalSize.Small, TerminalVerticalPlacement.Top);
+					TerminalHotspots.ArrangeTerminalsVertically(IndexTerminals, 3 * TerminalHotspots.SmallTerminalSize, TerminalSize.Small, TerminalVerticalPlacement.Top);
 				}
 				else
 				{
@@ -269,11 +308,13 @@
 					terminals[1].Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 1);
 					terminals[2].Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight, 0);
 					terminals[3].Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight, 1);
-					for (uint i = FixedTerminalCount; i < terminals.Length; i++)
-					{
-						// Index terminals continue on the input side from list row 2, one row per
-						// dimension.
-						terminals[i].Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 2 + (i - FixedTerminalCount));
+					// Index terminals continue on the input side from list row 2, one row per
+					// dimension. The loop runs over a copy because it modifies the terminals.
+					uint row = 2;
+					foreach (var indexTerminal in IndexTerminals.ToArray())
+					{
+						indexTerminal.Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, row);
+						row++;
 					}
 					// Height is header plus 2 + Rank large rows plus footer; Rank 2 gives the
 					// header, four large rows and the footer.
@@ -356,13 +397,15 @@
 					// The new terminals have no hotspot of their own, so the whole index block is
 					// re-stacked and its returned extent becomes the height for the current
 					// template.
+					// Rank still reports the old value here, but IndexTerminals already reflects the
+					// terminals inserted or removed above.
 					if (Template == ViewElementTemplate.None)
 					{
-						Height = TerminalHotspots.ArrangeTerminalsVertically(NodeTerminals.Skip(FixedTerminalCount), 3 * TerminalHotspots.SmallTerminalSize, TerminalSize.Small, TerminalVerticalPlacement.Top);
+						Height = TerminalHotspots.ArrangeTerminalsVertically(IndexTerminals, 3 * TerminalHotspots.SmallTerminalSize, TerminalSize.Small, TerminalVerticalPlacement.Top);
 					}
 					else
 					{
-						Height = TerminalHotspots.ArrangeTerminalsVertically(NodeTerminals.Skip(FixedTerminalCount), ListViewHeaderHeight + 2 * TerminalHotspots.LargeTerminalSize, TerminalSize.Large, TerminalVerticalPlacement.Top) + ListViewFooterHeight;
+						Height = TerminalHotspots.ArrangeTerminalsVertically(IndexTerminals, ListViewHeaderHeight + 2 * TerminalHotspots.LargeTerminalSize, TerminalSize.Large, TerminalVerticalPlacement.Top) + ListViewFooterHeight;
 					}
 					_rank = newRank;
 					// The undo and redo callback assigns the field directly rather than going
